The automatic run (-otomatik) cannot report failure to whatever launched it. Every branch ends in a plain Application.Quit, so the exit status is the same whether checks passed, failed or the log filled with exceptions. Only the default sequence prints the final summary; -planlar, -donus and -reklam quit without it. If the scripted flow throws or stalls, the run never quits and a build machine waits forever. Wanted: every branch ends with the same summary, a result file in the output folder listing checks, failures, log errors and screenshots, a meaningful exit code, and a time limit settable with -zamanasimi.

Today the only verdict of an unattended run is in the log. Hata bumps hataSayisi and prints a line, GunlukGeldi counts exceptions, errors and asserts into istisnaSayisi, and KameraDenetimi counts blocked samples. Those three counters are printed in one "BİTTİ" line at the end of the default sequence, followed by the blocked seconds per plan from engelPlan. Then Application.Quit() is called with no argument, so the process exits with 0 however many checks failed.

The other branches never reach that line. The -planlar branch waits a second, logs "planlar bitti" and quits; the -donus branch quits after its four rounds; the -reklam line plays ReklamAkisi and quits. Errors during a plan-shot run are counted, because the log hook is attached in Start, but the count is never printed. A caller cannot even tell from the log whether such a run was clean.

The second gap is a run that never ends. Akis reaches Application.Quit only by running to the end of a branch. If it throws, for example a NullReferenceException from ar.TestHazir() when Arayuz.Ornek is missing, Unity logs the exception and drops the coroutine. KameraDenetimi and Yayinci loop forever and nobody quits. The same happens if anything waits on a condition that never comes true. For a run driven from the command line, that means the job hangs until someone kills it.

I want one ending that every path goes through. Bitir is a coroutine taking the seconds to wait before quitting. It prints the same BİTTİ line through Log and the same engelPlan lines, writes sonuc.txt into klasor, and calls Application.Quit with an exit code. The default sequence keeps its wait of Var("-video") ? 1f : 0.5f by passing it in, so its summary still comes before the wait. The other branches pass 0, because they quitted immediately before. The "planlar bitti" line and its one-second wait stay where they are. A bitti flag makes Bitir run once, because two paths can now reach it.

The exit code follows an order of severity. A run cut short gets 3. Otherwise a failed check gets 1, log errors alone get 2, and a clean run gets 0. I keep log errors apart from failed checks because istisnaSayisi also catches engine errors that are not the test's verdict. A caller can then choose to treat 2 as a warning. Take a default run where every check passes but the log records three errors. Today it prints "BİTTİ: 0 hata, günlükte 3 hata/istisna…" and exits with 0. It will print the same line and exit with 2, and sonuc.txt will say "KALDI, çıkış kodu 2" with the three log lines. A -planlar run with no errors will now print "BİTTİ: 0 hata, günlükte 0 hata/istisna, kamera engelli an %…" and exit with 0 where it printed no summary at all.

For the hang I use two measures. The first is a wrapper, Koru, which drives the Akis enumerator by hand. It calls MoveNext and reads Current inside a try, and yields outside it, because C# does not allow a yield return inside a try with a catch. If Akis throws, the wrapper logs the exception with Debug.LogException so the trace stays in the log. That passes through GunlukGeldi like before, so istisnaSayisi still counts it. The wrapper then records a Hata with the exception type and message, sets kesinti and ends through Bitir with code 3. Nested enumerators that Akis yields, such as KartBekle or Bitir itself, still go to Unity and run as nested coroutines. An exception inside one of those is not caught by the wrapper, which is why the second measure exists.

The second measure is a watchdog coroutine. It reads -zamanasimi through F and defaults to 1800 seconds, with 0 or a negative value turning it off. It waits in real time, because Video sets Time.captureFramerate and game time can then run far slower than the clock. When the limit passes and bitti is still false, it records a Hata saying the flow did not finish and ends with code 3. Since F returns the default without -otomatik, a component added by hand in a test only gets a watchdog that would fire after half an hour. Both the wrapper and the watchdog are started from Start, and the Start comment and the file header change to say four coroutines and describe the new ending.

The result file should show what passed, not only what failed. Today the default sequence's checks are bare conditions in front of Hata: ten joins, no side effect from repeat chats, likes, follows and shares, the decision counter, the escaping vehicle, and the three checks in Denetle. I route them through a small Denetim helper. It appends "TAMAM name" or "HATA  name" to a list and calls Hata with the unchanged text when the check fails. Log lines and hataSayisi therefore stay exactly as they are. The kacak check becomes a Denetim followed by "if (kacak)" around the four shots, the same branching as the old if/else. In Denetle, "gecersiz == 0", "cakisan == 0" and "o.AracSayisi <= 24" are the exact negations of the old conditions, so the "more than 24" comment stays true.

Hata also keeps its message in a list. GunlukGeldi keeps the same text it echoes for the first 20 log errors. Cek records each file name it asks for, plus the K_ copy when -kapak is given. KameraDenetimi's E00… shots go through Cek, so they are listed too. The list records the names at request time. A shot asked for in the very frame of Bitir with no wait could be missing on disk, but every branch that passes 0 yields at least one frame after its last Cek before Bitir runs.

sonuc.txt holds plain lines. They are the branch name, the verdict with the exit code and, when the run was cut short, the reason. Then come the check-error and log-error counts, the blocked percentage with raw sample counts, and the run time in real seconds. After those come the blocked seconds per plan, the check lines, the failure texts, the log lines and the screenshots. The branch name is a field set to "genel" by default and set to "planlar", "donus" or "reklam" at the start of those branches. That way a timeout or exception still reports where it happened. File.WriteAllLines is wrapped in a try so an unwritable folder cannot stop the quit; the failure is reported with Debug.Log, which GunlukGeldi does not count.

Bitir may run after something has gone wrong, possibly when Oyun.Ornek is missing, so it must not throw itself. Log dereferences Oyun.Ornek, so Bitir calls Log only when Oyun.Ornek exists and otherwise prints the same text through Debug.Log. The percentage keeps its old guard: 0 when toplamOrnek is 0.

I consider and reject a few other ways. One is to copy the summary and quit lines into each branch. That repeats the counter formatting four times and still leaves the hang. Another is a finally block in Akis, which cannot help because C# does not allow a yield return inside a finally block, so it could not run Bitir. A try/catch around Akis's body is also out, because it would have to contain yield return statements. Wrapping the enumerator from outside is the one form C# allows.

Changes a caller will notice are these. The process exit code is no longer always 0. Every branch now prints the BİTTİ and per-plan lines. A sonuc.txt appears in the output folder. A run exceeding -zamanasimi seconds, 1800 by default, now ends itself. Application.Quit does nothing in the editor, so there the flow carries on after Bitir and the bitti flag keeps a second path from writing the file again.

A test should check the severity order of the exit code with hataSayisi and istisnaSayisi set. It should check that a passing Denetim adds a TAMAM line and does not touch hataSayisi, while a failing one calls Hata with the given text. It should check that a second Bitir does nothing. It should check that without -otomatik the watchdog limit is the 1800 default.

@@ -1,12 +1,15 @@
 /*
  * Runs a scripted, unattended pass over the game when launched with -otomatik, sending synthetic
  * chat, like and gift events, saving screenshots and logging checks. Start hooks the log and
- * starts three coroutines that run side by side: the scripted flow Akis, the camera check
- * KameraDenetimi and the automatic decider Yayinci. Akis picks one branch from the flags
- * (-planlar, -donus, -reklam or the default sequence), and every branch it finishes ends in
- * Application.Quit. Akis turns yayinciKarar off while it decides cards itself, Arayuzsuz sets
- * kapakKaresi so Video drops frames, and Hata, GunlukGeldi and KameraDenetimi feed the counters
- * printed in the final summary.
+ * starts four coroutines that run side by side: the scripted flow Akis (wrapped by Koru), the
+ * camera check KameraDenetimi, the automatic decider Yayinci and the watchdog Bekci. Akis picks
+ * one branch from the flags (-planlar, -donus, -reklam or the default sequence), and every
+ * branch it finishes ends in Bitir, which prints the summary, writes sonuc.txt to the output
+ * folder and quits with an exit code: 0 clean, 1 a check failed, 2 only the log had errors,
+ * 3 the run was cut short. Bekci cuts the run short after -zamanasimi real seconds (1800 by
+ * default, 0 turns it off), and Koru does so as soon as Akis throws. Akis turns yayinciKarar off
+ * while it decides cards itself, Arayuzsuz sets kapakKaresi so Video drops frames, and Hata,
+ * Denetim, GunlukGeldi and KameraDenetimi feed the counters and lists of the final summary.
  */
 using System;
 using System.Collections;
@@ -50,6 +53,18 @@
         /// Numbers the blocked-camera screenshots E00, E01 and so on, and caps them at 10.
         /// </summary>
         int engelGoruntu;
+        /// <summary>
+        /// Collected for sonuc.txt: failure texts from Hata, the first 20 log errors, requested
+        /// screenshot names and one TAMAM/HATA line per named check.
+        /// </summary>
+        readonly List<string> hatalar = new List<string>(), gunlukHatalari = new List<string>(), goruntuler = new List<string>(), denetimler = new List<string>();
+        /// <summary>
+        /// bitti makes Bitir run once; kesinti holds why the run was cut short (timeout or an
+        /// exception in Akis) and is null otherwise; akisAdi names the branch for the result file.
+        /// </summary>
+        bool bitti;
+        string kesinti;
+        string akisAdi = "genel";
 
         /// <summary>
         /// Becomes true when Start runs.
@@ -89,7 +104,8 @@
         /// <summary>
         /// The folder is created before any capture coroutine writes to it, and the log hook is
         /// attached before the coroutines start, so errors they raise are counted. When -otomatik
-        /// has no value, files go to persistentDataPath/otomatik.
+        /// has no value, files go to persistentDataPath/otomatik. Akis runs inside Koru, and the
+        /// watchdog Bekci starts alongside it.
         /// </summary>
         void Start()
         {
@@ -97,15 +113,61 @@
             klasor = Arg("-otomatik", Path.Combine(Application.persistentDataPath, "otomatik"));
             Directory.CreateDirectory(klasor);
             Application.logMessageReceived += GunlukGeldi;
-            StartCoroutine(Akis());
+            StartCoroutine(Koru(Akis()));
             StartCoroutine(KameraDenetimi());
             StartCoroutine(Yayinci());
+            StartCoroutine(Bekci());
         }
 
         /// <summary>
         /// Detaches from the static log event so a destroyed component is not called back.
         /// </summary>
         void OnDestroy() => Application.logMessageReceived -= GunlukGeldi;
+
+        /// <summary>
+        /// Steps the flow by hand so an exception thrown by its own code ends the run through
+        /// Bitir with exit code 3 instead of leaving the application open. Nested enumerators it
+        /// yields still run as Unity coroutines; a hang or exception inside them is left to Bekci.
+        /// </summary>
+        IEnumerator Koru(IEnumerator akis)
+        {
+            while (true)
+            {
+                bool devam;
+                object adim;
+                try
+                {
+                    devam = akis.MoveNext();
+                    adim = devam ? akis.Current : null;
+                }
+                catch (Exception x)
+                {
+                    Debug.LogException(x);
+                    kesinti = "akış istisnası";
+                    Hata("akış istisna ile durdu: " + x.GetType().Name + ": " + x.Message);
+                    break;
+                }
+                if (!devam) yield break;
+                yield return adim;
+            }
+            yield return Bitir(0);
+        }
+
+        /// <summary>
+        /// Ends the run with exit code 3 if it has not finished after -zamanasimi real seconds
+        /// (1800 by default; 0 or less turns the limit off). Real time is used because Video
+        /// slows game time with captureFramerate.
+        /// </summary>
+        IEnumerator Bekci()
+        {
+            float sinir = F("-zamanasimi", 1800f);
+            if (sinir <= 0) yield break;
+            yield return new WaitForSecondsRealtime(sinir);
+            if (bitti) yield break;
+            kesinti = "zaman aşımı";
+            Hata($"akış {sinir:0} sn içinde bitmedi");
+            yield return Bitir(0);
+        }
 
         /// <summary>
         /// When false, Yayinci does nothing, so Akis can hold a card open or decide it by hand.
@@ -236,6 +298,7 @@
             {
                 // Automatic decisions are off so the first card stays open while the plans are
                 // shot.
+                akisAdi = "planlar";
                 yayinciKarar = false;
                 // Five joins 0.4 s apart bring vehicles into the scene.
                 for (int i = 0; i < 5; i++) { ar.TestOlay(Yorum("katıl", ADLAR[i])); yield return new WaitForSeconds(0.4f); }
@@ -314,13 +377,14 @@
                 }
                 yield return new WaitForSeconds(1f);
                 Debug.Log("KK otomatik: planlar bitti");
-                // Ends the run after the plan and gift shots.
-                Application.Quit();
+                // Ends the run after the plan and gift shots, with the summary and exit code.
+                yield return Bitir(0);
                 yield break;
             }
             // -donus: her kontrol kartından sonra ceza verilip aracın dönüşü ölçülür ve çekilir.
             if (Var("-donus"))
             {
+                akisAdi = "donus";
                 // The decider stays off for this branch; every card here is given a penalty by
                 // hand.
                 yayinciKarar = false;
@@ -389,8 +453,8 @@
                     Log($"dönüş {(a ? a.tip : "?")}: teker en çok {enD * Mathf.Rad2Deg:F0}°, kolu kesen en sağ x (gövde kutusu) {kesX:F2} (kol ucu -1,69)");
                     kutu = default;
                 }
-                // Ends the run after four rounds.
-                Application.Quit();
+                // Ends the run after four rounds, with the summary and exit code.
+                yield return Bitir(0);
                 yield break;
             }
 
@@ -401,7 +465,7 @@
             if (vsn > 0 && !Var("-videosonra") && !Var("-videohediye")) StartCoroutine(Video(vsn));
 
             // -reklam: reklam akışını oynat ve çık.
-            if (Reklam) { yield return ReklamAkisi(); Application.Quit(); yield break; }
+            if (Reklam) { akisAdi = "reklam"; yield return ReklamAkisi(); yield return Bitir(0); yield break; }
             // Katılımlar: 10 yorum, aralarında 0,5 sn.
             for (int i = 0; i < 10; i++) { ar.TestOlay(Yorum(i % 3 == 0 ? "katıl" : "selam", ADLAR[i])); yield return new WaitForSeconds(0.5f); }
             // Four of the ten chats say "katıl" (i = 0, 3, 6, 9), yet all ten senders are expected
@@ -422,8 +486,8 @@
             yield return null;
             // Passes only if none of the new senders joined and the vehicle count did not move.
             bool temiz = !oyun.Katildi("begenen") && !oyun.Katildi("takipci") && !oyun.Katildi("paylasan") && oyun.AracSayisi == arac0;
-            if (n0 != 10) Hata($"10 yorumla {n0} kişi katıldı");
-            if (!temiz) Hata("tekrar yorum / beğeni / takip / paylaşım bir şey değiştirdi");
+            Denetim("katılım", n0 == 10, $"10 yorumla {n0} kişi katıldı");
+            Denetim("yan olaylar", temiz, "tekrar yorum / beğeni / takip / paylaşım bir şey değiştirdi");
             Log($"10 yorumdan katılan {n0}; tekrar yorum + beğeni + takip + paylaşım sonrası araç {arac0}→{oyun.AracSayisi} ({(temiz ? "değişmedi" : "DEĞİŞTİ (HATA)")})");
 
             // Kararlar burada elle verilir.
@@ -445,7 +509,7 @@
             if (oyun.onArac)    // bilerek yanlış karar
             { bool gec = !oyun.onArac.temiz; oyun.Karar(gec ? "gec" : "ceza", "yayinci"); yield return new WaitForSeconds(0.3f); Cek("04_hata"); }
             yield return new WaitForSeconds(3f);
-            if (oyun.sayac <= s0) Hata("karar sayacı artmadı");
+            Denetim("karar sayacı", oyun.sayac > s0, "karar sayacı artmadı");
             // The automatic decider takes over again for the rest of the flow.
             yayinciKarar = true;
             Log("kararlar: sayaç " + s0 + "→" + oyun.sayac);
@@ -486,8 +550,8 @@
                     kacak = oyun.araclar.FirstOrDefault(cx => cx && cx.durum == "kacak");
                     yield return null;
                 }
-                if (!kacak) Hata("kaçak araç 25 sn içinde gelmedi");
-                else
+                Denetim("kaçak araç", kacak, "kaçak araç 25 sn içinde gelmedi");
+                if (kacak)
                     for (int i = 0; i < 4; i++)
                     {
                         // Four shots 1.6 s apart once the vehicle is found.
@@ -581,12 +645,9 @@
                 Log("yatay " + Screen.width + "x" + Screen.height);
             }
 
-            // Summary line; the blocked percentage is 0 when no camera samples were taken.
-            Log($"BİTTİ: {hataSayisi} hata, günlükte {istisnaSayisi} hata/istisna, kamera engelli an %{(toplamOrnek > 0 ? 100f * engelliOrnek / toplamOrnek : 0):0.0}");
-            foreach (var q in engelPlan) Debug.Log($"KK otomatik kamera engelli: {q.Key} {q.Value:0.0} sn");
-            // Waits a little longer when -video is present before quitting.
-            yield return new WaitForSeconds(Var("-video") ? 1f : 0.5f);
-            Application.Quit();
+            // Summary, result file and exit code; waits a little longer when -video is present
+            // before quitting.
+            yield return Bitir(Var("-video") ? 1f : 0.5f);
         }
 
         // Her kareyi diske yazar. Çıktı: video/v_NNNN.jpg + video_ses.wav
@@ -701,8 +762,9 @@
             // -buyut: 1..4 kat büyütme
             int.TryParse(Arg("-buyut", "1"), out int buyut);
             StartCoroutine(CekKare(yol, Mathf.Clamp(buyut, 1, 4)));
-            // With -kapak, a second UI-less copy is saved as K_name.png.
-            if (Var("-kapak")) StartCoroutine(Arayuzsuz(ad, Mathf.Clamp(buyut, 1, 4)));
+            goruntuler.Add(ad + ".png");
+            // With -kapak, a second UI-less copy is saved as K_name.png and listed as well.
+            if (Var("-kapak")) { StartCoroutine(Arayuzsuz(ad, Mathf.Clamp(buyut, 1, 4))); goruntuler.Add("K_" + ad + ".png"); }
             Debug.Log("KK otomatik: görüntü " + yol);
         }
         /// <summary>
@@ -720,13 +782,68 @@
             if (t == LogType.Exception || t == LogType.Error || t == LogType.Assert)
             {
                 istisnaSayisi++;
-                if (istisnaSayisi <= 20) Debug.Log("KK otomatik HATA (günlük): " + m + " | " + iz.Split('\n')[0]);
-            }
-        }
-        /// <summary>
-        /// Counts a failed check; the total appears in the final summary.
-        /// </summary>
-        void Hata(string s) { hataSayisi++; Debug.Log("KK otomatik HATA: " + s); }
+                if (istisnaSayisi <= 20)
+                {
+                    gunlukHatalari.Add(m + " | " + iz.Split('\n')[0]);
+                    Debug.Log("KK otomatik HATA (günlük): " + m + " | " + iz.Split('\n')[0]);
+                }
+            }
+        }
+        /// <summary>
+        /// Counts a failed check and keeps its text; the total appears in the final summary and
+        /// the text in sonuc.txt.
+        /// </summary>
+        void Hata(string s) { hataSayisi++; hatalar.Add(s); Debug.Log("KK otomatik HATA: " + s); }
+
+        /// <summary>
+        /// Records a named check as passed or failed for the result file; a failed check goes
+        /// through Hata with the given text, so its log line and count are as before.
+        /// </summary>
+        void Denetim(string ad, bool tamam, string hataMetni)
+        {
+            denetimler.Add((tamam ? "TAMAM " : "HATA  ") + ad);
+            if (!tamam) Hata(hataMetni);
+        }
+
+        /// <summary>
+        /// Ends the run once, whichever path gets here first: prints the summary line and the
+        /// blocked seconds per plan, writes sonuc.txt to the output folder, waits bekle seconds of
+        /// game time and quits with the exit code. The code is 3 when the run was cut short,
+        /// otherwise 1 when a check failed, 2 when only the log had errors or exceptions, and 0
+        /// for a clean run. The blocked percentage is 0 when no camera samples were taken.
+        /// </summary>
+        IEnumerator Bitir(float bekle)
+        {
+            if (bitti) yield break;
+            bitti = true;
+            float yuzde = toplamOrnek > 0 ? 100f * engelliOrnek / toplamOrnek : 0;
+            string ozet = $"BİTTİ: {hataSayisi} hata, günlükte {istisnaSayisi} hata/istisna, kamera engelli an %{yuzde:0.0}";
+            // Log needs Oyun.Ornek; a run cut short may not have it.
+            if (Oyun.Ornek) Log(ozet); else Debug.Log("KK otomatik " + ozet);
+            foreach (var q in engelPlan) Debug.Log($"KK otomatik kamera engelli: {q.Key} {q.Value:0.0} sn");
+            int kod = kesinti != null ? 3 : hataSayisi > 0 ? 1 : istisnaSayisi > 0 ? 2 : 0;
+            var satirlar = new List<string>
+            {
+                "akış: " + akisAdi,
+                "sonuç: " + (kod == 0 ? "GEÇTİ" : kod == 3 ? "YARIDA KESİLDİ (" + kesinti + ")" : "KALDI") + ", çıkış kodu " + kod,
+                "denetim hatası: " + hataSayisi,
+                "günlükte hata/istisna: " + istisnaSayisi,
+                $"kamera engelli an: %{yuzde:0.0} ({engelliOrnek:0}/{toplamOrnek:0} örnek)",
+                $"süre: {Time.realtimeSinceStartup:0} sn"
+            };
+            foreach (var q in engelPlan) satirlar.Add($"kamera engelli {q.Key}: {q.Value:0.0} sn");
+            satirlar.AddRange(denetimler);
+            foreach (var h in hatalar) satirlar.Add("HATA: " + h);
+            foreach (var g in gunlukHatalari) satirlar.Add("GÜNLÜK: " + g);
+            foreach (var g in goruntuler) satirlar.Add("görüntü: " + g);
+            string yol = Path.Combine(klasor, "sonuc.txt");
+            // A failed write must not keep the application from quitting.
+            try { File.WriteAllLines(yol, satirlar); }
+            catch (Exception x) { Debug.Log("KK otomatik: sonuç yazılamadı: " + x.Message); }
+            Debug.Log("KK otomatik: sonuç " + yol + ", çıkış kodu " + kod);
+            if (bekle > 0) yield return new WaitForSeconds(bekle);
+            Application.Quit(kod);
+        }
 
         // Kamera denetimi için aracın kutusu
         static Bounds Kutu(Arac a)
@@ -820,10 +937,10 @@
                 // Overlaps deeper than 0.2 m count; only the first three are logged.
                 if (boslukM < -0.2f) { cakisan++; if (cakisan <= 3) Debug.Log($"KK otomatik çakışan: {kuyruk[i].tip} z {kuyruk[i].z:0.0} / {kuyruk[i + 1].tip} z {kuyruk[i + 1].z:0.0} boşluk {boslukM:0.00} m"); }
             }
-            if (gecersiz > 0) Hata($"{an}: {gecersiz} aracın konumu geçersiz");
-            if (cakisan > 0) Hata($"{an}: {cakisan} araç kuyrukta üst üste");
+            Denetim(an + " konum", gecersiz == 0, $"{an}: {gecersiz} aracın konumu geçersiz");
+            Denetim(an + " kuyruk", cakisan == 0, $"{an}: {cakisan} araç kuyrukta üst üste");
             // More than 24 vehicles is reported as an error.
-            if (o.AracSayisi > 24) Hata($"{an}: araç sayısı çok ({o.AracSayisi})");
+            Denetim(an + " araç sayısı", o.AracSayisi <= 24, $"{an}: araç sayısı çok ({o.AracSayisi})");
             Log($"denetim {an}: geçersiz {gecersiz}, çakışan {cakisan}");
         }
     }
